The per-frame capture sequence for the paired screenshots is harder to follow than it should be. Every stage repeats its own countdown, both screenshots spell out how the file name is put together, and the explanation of the stages sits by the key press instead of beside the stages themselves. Please simplify this so that each of those things is stated once and the order of the stages can be read at a glance. Nothing should change in play: the same frames, the same file names, the same forced depth behaviour, and the same public members for existing callers.

The capture is a small countdown held in grab. The screenshot key sets it to 4 and stamps sdate, and each pass through Update, starting with that same one, does one thing and lowers the number: 4 switches ps on, 3 takes the depth image, 2 switches ps off, 1 takes the plain image. The design is sound, because each image is taken a frame after the effect has been put into the right state. The trouble is only in how it is written down.

Four else-if branches each carry their own grab--, so the rule that one frame is one stage exists only as four matching copies. If someone adds a stage and forgets that line, the sequence repeats the stage every frame and never gets back to 0, and a new key press is only accepted at 0. Both image stages also build the whole file name themselves, and the comment that explains the numbers sits above grab = 4, some distance from the branches it describes.

I want the stages in one method, StepCapture, as a switch on grab with a single decrement after it. The switch fits because every branch compares the same integer with a constant. The explanation then moves next to the cases. With the stages named by their cases, the comment no longer needs to recite all four; it only has to say why they come in that order.

The one trap is a value outside 1 to 4. At present 0 matches no branch, so grab stays at 0 while idle. A bare decrement after the switch would push it to -1 on the first idle frame, and from then on the grab == 0 check would fail and no screenshot could start. So the default case returns before the decrement. That also keeps odd values as they are now: grab is public, and if something sets it to 7 it stays at 7 both before and after.

I considered replacing the integer with an enum, or running the sequence as a coroutine. Either would read well, but grab is a public int, and other code or serialized scene data probably may depend on it, so its type and its values should stay. A coroutine would also move the work to a different point in the frame, which matters here because forcing is applied at the end of Update, right after the stage has run. Keeping the countdown is the safer simplification.

For the file names, a small Capture helper joins sname, sdate and the ending. I pass the whole ending, "_depth.png" or ".png", so the plain image needs no special argument. Take sname as "shots/TLDscrnsht_" and sdate as "2024-03-05_1407_09". Today stage 3 writes "shots/TLDscrnsht_2024-03-05_1407_09_depth.png" and stage 1 writes "shots/TLDscrnsht_2024-03-05_1407_09.png". With the helper the two strings come out identical, since joining "_depth" and ".png" beforehand gives the same text.

A full run also has to match frame by frame. With ps set, forcing off and the key pressed, the present code enables ps in that same Update and leaves grab at 3; the next three passes take the depth image, disable ps and take the plain image, leaving 2, 1 and 0. The new code goes through the same values, because StepCapture is called after the key check within the same Update, just where the chain stands now.

The outer null check can become an early return, since nothing in Update follows that block. If ps is null, neither the stage nor the forcing runs, exactly as today. It also means that a ps destroyed halfway through a capture still leaves grab where it was. That is a separate question of behaviour, and I am not settling it under a readability change. Forcing stays after the stage, so with forcedepth on, the disable at 2 is still overridden before the plain image is taken.

In TurnForce, the condition compares two booleans with false and true. Writing it as forcedepth && !_on says the same thing: ps is switched off only when forcing goes from on to off. If _on is false and forcedepth is already false, ps is not touched, before or after. Turning forcing off with no ps set would still throw as it does now.

Outside this class, the game scene adds the component by type and refers to psnext by name, a test assigns psnext directly, and the fps controller holds a reference to the component. All of that keeps working, since no public member changes. A useful test would hand over a ps through psnext, let Update adopt it, set grab to 4 and run four more updates, checking that grab goes 3, 2, 1, 0 while ps.enabled goes true, true, false, false. One more update should leave grab at 0, which pins the early return in the default case. A second run with TurnForce(true) should find ps enabled after every update.

@@ -1,8 +1,9 @@
 /*
  * Takes a pair of screenshots with a shared timestamp: one with the postprocessing script enabled
  * and one without. Start picks a Screenshots folder under pathscript.path(), falling back to that
- * base folder if the folder cannot be created. Update steps grab down from 4 to 0 over four
- * frames. A new ps is taken from psnext only while no capture is in progress.
+ * base folder if the folder cannot be created. Update runs one StepCapture per frame, which takes
+ * grab from 4 to 0 over four frames. A new ps is taken from psnext only while no capture is in
+ * progress.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 
         sname = path + "/TLDscrnsht_";
     }
+    // ending is everything that follows the shared timestamp, file extension included.
+    void Capture(string ending)
+    {
+        ScreenCapture.CaptureScreenshot(sname + sdate + ending);
+    }
     private void Update()
     {
         if (grab == 0)
@@ -56,41 +62,41 @@
             }
             if (ps != null && inputscript.i.GetKeyDown(inputscript.IN.screenshot3D))
             {
-                // Example: grab 4 enables ps this frame; 3 captures the _depth image; 2 disables
-                // ps; 1 captures the plain image. Each capture gets a frame in which the effect is
-                // already in the right state.
                 grab = 4;
                 sdate = System.DateTime.Now.ToString("yyyy-MM-dd_HHmm_ss");
             }
         }
-        if (ps != null)
+        if (ps == null)
+            return;
+
+        StepCapture();
+        // While forcing is on, ps is enabled again at the end of every Update, which overrides
+        // the disable done at step 2.
+        if (forcedepth)
+            ps.enabled = true;
+    }
+    // One step per frame, so that each capture gets a frame in which the effect is already in the
+    // right state. Outside 1 to 4 there is nothing to do and grab keeps its value.
+    void StepCapture()
+    {
+        switch (grab)
         {
-            if (grab == 4)
-            {
+            case 4:
                 ps.enabled = true;
-                grab--;
-            }
-            else if (grab == 3)
-            {
-                ScreenCapture.CaptureScreenshot(sname + sdate + "_depth" + ".png");
-                grab--;
-            }
-            else if (grab == 2)
-            {
+                break;
+            case 3:
+                Capture("_depth.png");
+                break;
+            case 2:
                 ps.enabled = false;
-                grab--;
-            }
-            else if (grab == 1)
-            {
-                ScreenCapture.CaptureScreenshot(sname + sdate + ".png");
-
-                grab--;
-            }
-            // While forcing is on, ps is enabled again at the end of every Update, which overrides
-            // the disable done at step 2.
-            if (forcedepth)
-                ps.enabled = true;
+                break;
+            case 1:
+                Capture(".png");
+                break;
+            default:
+                return;
         }
+        grab--;
     }
     bool forcedepth = false;
     public void TurnForce()
@@ -101,7 +107,7 @@
     {
         // ps is switched off only on an on-to-off change. Switching on leaves the enabling to the
         // next Update.
-        if (_on == false && forcedepth == true)
+        if (forcedepth && !_on)
             ps.enabled = false;
         forcedepth = _on;
     }
